When a video finishes, or the one-time-password dock is hidden, the detail viewer stays scrolled onto that now-hidden dock. The user sees a blank page until they page away by hand. The viewer should return to the card, unless a message is currently being shown.

Today _MediaElement_MediaEnded only sets _VideoDock to Hidden, and its comment says so: View is left alone. ShowOTPMessage(false) does the same to _OTPDock. A Hidden dock still takes its width in the strip, so the scroll position does not move. The viewer keeps showing an empty page where the video or the OTP prompt was. Both of these mark the end of a transient view, and the card is the natural place to go back to.

I cannot rely on checking View == Video before switching. Every scroll change sets View to UnSet, so once the strip has animated to the video dock, View is no longer Video. Instead I want one small private helper that both places call. It checks _MessageText.Text. If the text is empty, it sets View to UnSet and then to Card, the same two-step pattern that ShowMessage and SetProgress already use, so the Card callback always runs and rescrolls. If the text is not empty, some ShowMessage call or the error timer's tick must have set it after playback started, because setting View to Video clears the messaging but does not stop _ErrorMessageTimer. When ShowMessage set it, ShowMessage already scrolled to the message dock, so the helper leaves it there rather than pulling the user away from a prompt.

Some cases need no change. MediaFailed is one: MediaOpened never ran, so View never became Video and the strip never scrolled to the video dock. ShowOTPMessage(true) is another and keeps its behaviour. The summaries on MediaEnded and ShowOTPMessage currently say that View is not changed, so both need rewording. The Card callback hides the message dock when the text is empty, which is the right state after a video. A test should pin down three things: after MediaEnded with no message, the strip scrolls to the card dock; with a message text set, it stays on the message; and ShowOTPMessage(false) behaves the same way.

Take a video that ends with no message text. Today View stays UnSet and the offset stays on the hidden video dock. With the helper, View passes through UnSet to Card and the strip scrolls to the card dock. If a message such as the quick-launch hint was shown during playback, nothing changes: the strip stays on the message in both versions.

@@ -238,12 +238,28 @@
         }
 
         /// <summary>
-        /// Hides the video dock but does not change View.
+        /// Hides the video dock and, unless a message is showing, scrolls back to the card dock so
+        /// the strip does not rest on an empty page.
         /// </summary>
         void _MediaElement_MediaEnded(object sender, RoutedEventArgs e)
         {
             Console.WriteLine("Media Ended");
             _VideoDock.Visibility = Visibility.Hidden;
+            _ReturnToCard();
+        }
+
+        /// <summary>
+        /// Scrolls back to the card dock after a dock has been hidden, unless a message is showing;
+        /// ShowMessage has already scrolled to that message. Going through UnSet makes the Card
+        /// callback run even when View is already Card.
+        /// </summary>
+        void _ReturnToCard()
+        {
+            if (String.IsNullOrEmpty(_MessageText.Text))
+            {
+                View = ViewState.UnSet;
+                View = ViewState.Card;
+            }
         }
 
         /// <summary>
@@ -268,8 +284,8 @@
         }
 
         /// <summary>
-        /// When true, the dock is shown and the strip scrolls to it. When false, the dock is only
-        /// hidden and View is left as it is.
+        /// When true, the dock is shown and the strip scrolls to it. When false, the dock is hidden
+        /// and the strip returns to the card dock unless a message is showing.
         /// </summary>
         public void ShowOTPMessage(bool visible)
         {
@@ -281,6 +297,7 @@
             else
             {
                 _OTPDock.Visibility = Visibility.Hidden;
+                _ReturnToCard();
             }
         }
         #endregion
